The view object for project schedules is harder to scan than it needs to be. The audit fields, project amounts, planned amounts, weekly calendar and trailing text fields each spend three comment lines on one short phrase. The trailing text properties also set an explicit null that is already their default, and the file imports the namespace it declares. Please cut this repeated ceremony so each of those groups reads as a compact set. Property names, types, declaration order, default values and the wording of the descriptions must stay as they are, because entities and mappings depend on this class.

This class is a flat carrier of data: every member in the places I am touching is an auto-property with a public getter and setter, and there is no logic to restructure. What it does have is ceremony. A property such as Monday takes four lines, three of which exist to hold one phrase, and the pattern repeats through whole runs of sibling properties. The duplication worth removing is therefore in how the members are declared, not in what they do.

Five groups show it best. The audit group runs from Id to Active. The project amounts run from DocDocumentProjectSubtotal to DocDocumentProjectCosteffectiveness. The planned amounts end in Planned and mirror most of the first set. The calendar runs from Monday to Sunday and closes with Holidays. The trailing text group runs from ScheduleProject to Multicompany. In each, a reader wants to see the members side by side, and the opening and closing summary tags on their own lines push them apart.

The trailing text group has a second redundancy. Its six properties are declared with an explicit null initializer. String is a reference type, so an auto-property of that type already starts as null. The initializer says nothing the language does not already guarantee, and it makes these six look special next to Cmm, which is also a String and has no initializer. A reader could reasonably wonder what the difference means, and the answer is nothing.

The third redundancy is at the top. The file imports the very namespace it then declares. Types in a namespace are already in scope inside that namespace, so the import brings in nothing. The System import has to stay, because Int32, String, Double, DateTime and Boolean are written with their framework names rather than with the C# keywords.

The comment form I want is a single line with the opening tag, the phrase and the closing tag together. It is still a valid XML documentation comment, so editor tooltips and any generated documentation keep working. The only difference in the generated documentation is the whitespace around the phrase, which documentation readers probably trim. That is worth a glance if the project publishes the XML file, but I do not expect anything to rest on it.

I considered pulling groups out into a base class, for instance the audit fields or the project amounts. That would look like a stronger refactor, but it would not remove any repetition within this file; it would only move the same declarations somewhere else. It would also change which type declares each property and so could change the order in which reflection reports them. A serializer that follows that order would then write its output differently. For a class whose whole job is its shape, that is a poor trade.

I also considered folding the seven weekdays into a collection, or the amounts and planned amounts into a shared nested type. Both would remove more text, and both would break the flat shape. The class is the base of a database entity, and a service maps lists of that entity onto it, so the individual property names are effectively a contract. Monday must remain a String property called Monday, and DocDocumentProjectSubtotalPlanned must remain a Double of that name.

The description of DocDocumentProjectCosteffectiveness spells out a formula, 100% * (total/cost) - 100%, which is a temptation to replace the stored value with a computed one. With a total of 150 and a cost of 100 the formula gives 50%, but today the property simply returns whatever was assigned to it. If something assigns 0.5, it reads back 0.5. Computing it would override that and would need an answer for a cost of zero. I leave it as a plain stored value, with the formula kept intact in its comment.

A fresh instance shows that the defaults hold. Under the present lines, creating the object and reading DocDocumentProjectName gives null, because the initializer assigns null. Under the new lines it gives null as well, because nothing has been assigned. Multicompany behaves the same way. The numeric and date members in the touched groups have no initializer in either form, so Id starts at 0, Active at false and DateCreation at the default DateTime.

An assigned instance is just as simple. Setting Monday to "08:00-12:00" and DocDocumentProjectPrefix to "PR" and reading them back returns those same strings before and after. The initializer only ever ran during construction, before any setter could be called by a mapper or by a materialized row, so dropping it cannot overwrite or lose a value.

Nullable reference types are the one compiler setting that deserves a thought. If the project enables them, an explicit null on a non-nullable String produces one warning and a missing initializer produces another, so neither form is clean. The unadorned String properties in the audit group, Uid and Eid, would already be in the second situation. Dropping the initializer makes the six trailing members consistent with those. I do not add question marks to the types, since that would be a separate decision about the contract.

I keep the words of every description, including the ones that could be better. The four DocDocumentProject members in the trailing group share one identical phrase, and a few other phrases have slips such as calor or calendaro. Correcting them means deciding what each field is really meant to say, which probably needs a look at the database view. Mixing that with a change of form would make it harder to confirm that nothing was altered by accident.

I leave the neighbouring members in their longer comment form. DocDocumentProjectTrm, for example, follows the project amounts but is a rate and not one of the sums, so it is not part of that set. The two forms can live together: the compact one marks runs of uniform siblings, and the longer one remains for members that stand alone. Blank lines between properties also stay, so each comment still visibly belongs to the member below it.

There is no behaviour here that calls for a dedicated new test, but the shape is worth pinning if the project has tests for its models. A useful check lists the public properties with their names and types and compares them with the expected set, and another asserts that the six trailing strings are null on a new instance. Beyond that, a build of the solution that includes the derived entity and the mapping service is the meaningful confirmation, since any slip in a name or type would show up there or in the mapping configuration.

@@ -1,5 +1,4 @@
 using System;
-using CYDEVEX.Transverse.Models.Objects;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -8,44 +7,28 @@
     /// </summary>
     public class ViewProScheduleProjectObject
     {
-        /// <summary>
-        /// Obtiene o estable el id del registro en la tabla
-        /// </summary>
+        /// <summary>Obtiene o estable el id del registro en la tabla</summary>
         public Int32 Id { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el identificador unico del registro
-        /// </summary>
+        /// <summary>Obtiene o establece el identificador unico del registro</summary>
         public String Uid { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el identificador de la empresa con la que se crea el registro
-        /// </summary>
+        /// <summary>Obtiene o establece el identificador de la empresa con la que se crea el registro</summary>
         public String Eid { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la clave del ultimo usuario que modifica el registro
-        /// </summary>
+        /// <summary>Obtiene o establece la clave del ultimo usuario que modifica el registro</summary>
         public Int32 IdUserModifier { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la clave del usuario con la que fue creado el registro
-        /// </summary>
+        /// <summary>Obtiene o establece la clave del usuario con la que fue creado el registro</summary>
         public Int32 IdUserCreator { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la fecha de modificacion del registro
-        /// </summary>
+        /// <summary>Obtiene o establece la fecha de modificacion del registro</summary>
         public DateTime DateModification { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la fecha de creacion del registro
-        /// </summary>
+        /// <summary>Obtiene o establece la fecha de creacion del registro</summary>
         public DateTime DateCreation { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el indicador de eliminacion del registro
-        /// </summary>
+        /// <summary>Obtiene o establece el indicador de eliminacion del registro</summary>
         public Boolean Active { get; set; }
 
         /// <summary>
@@ -93,34 +76,22 @@
         /// </summary>
         public Int32 DocDocumentProjectDocumentNumber { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el subtotal de la sumatoria de las actividades
-        /// </summary>
+        /// <summary>Obtiene o establece el subtotal de la sumatoria de las actividades</summary>
         public Double DocDocumentProjectSubtotal { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el calor de sumatoria de descuentos de las actividades
-        /// </summary>
+        /// <summary>Obtiene o establece el calor de sumatoria de descuentos de las actividades</summary>
         public Double DocDocumentProjectDiscount { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el valor de la sumatoria de los impuestos de las actividades
-        /// </summary>
+        /// <summary>Obtiene o establece el valor de la sumatoria de los impuestos de las actividades</summary>
         public Double DocDocumentProjectIva { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la sumatoria total de todo el proyecto en cuanto ventas
-        /// </summary>
+        /// <summary>Obtiene o establece la sumatoria total de todo el proyecto en cuanto ventas</summary>
         public Double DocDocumentProjectTotal { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la sumatoria del costo del proyecto
-        /// </summary>
+        /// <summary>Obtiene o establece la sumatoria del costo del proyecto</summary>
         public Double DocDocumentProjectCost { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece la sumatoria de rentabilidad: 100% * (total/cost) - 100%
-        /// </summary>
+        /// <summary>Obtiene o establece la sumatoria de rentabilidad: 100% * (total/cost) - 100%</summary>
         public Double DocDocumentProjectCosteffectiveness { get; set; }
 
         /// <summary>
@@ -188,29 +159,19 @@
         /// </summary>
         public Int32 DocDocumentProjectIdReasonstate { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el subtotal de la proyeccion de pagos
-        /// </summary>
+        /// <summary>Obtiene o establece el subtotal de la proyeccion de pagos</summary>
         public Double DocDocumentProjectSubtotalPlanned { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el valor de los descuentos de la proyeccion de pagos
-        /// </summary>
+        /// <summary>Obtiene o establece el valor de los descuentos de la proyeccion de pagos</summary>
         public Double DocDocumentProjectDiscountPlanned { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el valor de los impuestos de la proyeccion de pagos
-        /// </summary>
+        /// <summary>Obtiene o establece el valor de los impuestos de la proyeccion de pagos</summary>
         public Double DocDocumentProjectIvaPlanned { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el total de la proyeccion de pagos
-        /// </summary>
+        /// <summary>Obtiene o establece el total de la proyeccion de pagos</summary>
         public Double DocDocumentProjectTotalPlanned { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el costo de las proyeccion de pagos
-        /// </summary>
+        /// <summary>Obtiene o establece el costo de las proyeccion de pagos</summary>
         public Double DocDocumentProjectCostPlanned { get; set; }
 
         /// <summary>
@@ -228,44 +189,28 @@
         /// </summary>
         public String DocDocumentProjectCmm1 { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el calendario de horas del lunes
-        /// </summary>
+        /// <summary>Obtiene o establece el calendario de horas del lunes</summary>
         public String Monday { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el calendario de horas del martes
-        /// </summary>
+        /// <summary>Obtiene o establece el calendario de horas del martes</summary>
         public String Tuesday { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el calendario de horas del miercoles
-        /// </summary>
+        /// <summary>Obtiene o establece el calendario de horas del miercoles</summary>
         public String Wednesday { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el calendario de horas del jueves
-        /// </summary>
+        /// <summary>Obtiene o establece el calendario de horas del jueves</summary>
         public String Thursday { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el calendario de horas del viernes
-        /// </summary>
+        /// <summary>Obtiene o establece el calendario de horas del viernes</summary>
         public String Friday { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el calendaro de horas del sabado
-        /// </summary>
+        /// <summary>Obtiene o establece el calendaro de horas del sabado</summary>
         public String Saturday { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el calendario de horas del domingo
-        /// </summary>
+        /// <summary>Obtiene o establece el calendario de horas del domingo</summary>
         public String Sunday { get; set; }
 
-        /// <summary>
-        /// Obtiene o establece el calendario de días feriados
-        /// </summary>
+        /// <summary>Obtiene o establece el calendario de días feriados</summary>
         public String Holidays { get; set; }
 
         /// <summary>
@@ -273,35 +218,23 @@
         /// </summary>
         public String Cmm { get; set; }
 
-        /// <summary>
-        /// Campo de tipo text del objeto: ScheduleProject
-        /// </summary>
-        public String ScheduleProject { get; set; } = null;
-
-        /// <summary>
-        /// Campo de tipo text del objeto: DocDocumentProject
-        /// </summary>
-        public String DocDocumentProjectDocumentProject { get; set; } = null;
-
-        /// <summary>
-        /// Campo de tipo text del objeto: DocDocumentProject
-        /// </summary>
-        public String DocDocumentProjectName { get; set; } = null;
-
-        /// <summary>
-        /// Campo de tipo text del objeto: DocDocumentProject
-        /// </summary>
-        public String DocDocumentProjectPrefix { get; set; } = null;
-
-        /// <summary>
-        /// Campo de tipo text del objeto: DocDocumentProject
-        /// </summary>
-        public String DocDocumentProjectIdentifier { get; set; } = null;
-
-        /// <summary>
-        /// Campo de tipo text del objeto: Multicompany
-        /// </summary>
-        public String Multicompany { get; set; } = null;
+        /// <summary>Campo de tipo text del objeto: ScheduleProject</summary>
+        public String ScheduleProject { get; set; }
+
+        /// <summary>Campo de tipo text del objeto: DocDocumentProject</summary>
+        public String DocDocumentProjectDocumentProject { get; set; }
+
+        /// <summary>Campo de tipo text del objeto: DocDocumentProject</summary>
+        public String DocDocumentProjectName { get; set; }
+
+        /// <summary>Campo de tipo text del objeto: DocDocumentProject</summary>
+        public String DocDocumentProjectPrefix { get; set; }
+
+        /// <summary>Campo de tipo text del objeto: DocDocumentProject</summary>
+        public String DocDocumentProjectIdentifier { get; set; }
+
+        /// <summary>Campo de tipo text del objeto: Multicompany</summary>
+        public String Multicompany { get; set; }
 
     }
 }
